The catalog never forgets saves that disappear without going through the manager. When the game itself deletes a save, or a folder is removed by hand, that save's category mapping, pin and manual-order place stay in the catalog file for good. Mappings to deleted categories also linger. The file grows with dead entries, and stale names keep being carried along whenever the manual order is rebuilt.

I'd like a way to hand the catalog the full list of saves that exist on disk and have it drop everything that refers to other saves. It should report how much it dropped. An empty list must never wipe the catalog.

Today the only way metadata for a save goes away is `RemoveSaveMetadata`, which the controller calls for saves it deletes itself. It removes each folder from `SaveCategoryIds` and `PinnedSaves`, strips it from `CustomOrder` with `RemoveAll`, and writes the file. Any save that vanishes another way keeps all three kinds of entry, and nothing ever cleans them up. That includes saves the game removes on its own, which is the common case.

There is a second kind of leftover. The comment on `GetSaveCategory` already admits that a save can be "still mapped to a deleted category". `DeleteCategory` clears those mappings when a category is deleted through the catalog. A hand-edited file, or one written before that cleanup existed, can still carry folder-to-id pairs whose id matches nothing. `GetSaveCategory` treats such a save as uncategorized, so the display is right, but the entry sits in the file forever.

The harm is mostly growth and noise. `SeedCustomOrder` concatenates the old `CustomOrder` after the current order, so every dead folder name is kept through each reseed. `MoveSaveInVisibleOrder` also never removes anything from `CustomOrder`. None of this breaks sorting, because `FilterAndSort` only ranks the summaries it is given. The list simply has no upper bound.

I want a public operation that takes the folder names of every save on disk, forgets the rest, and returns a count. The controller already holds `allSummaries`, so it can pass their folder names after loading the list. A count lets the caller decide whether to mention the cleanup, and lets the method skip the file write when nothing changed.

The removal logic already exists in `RemoveSaveMetadata`. It just works against a given set of names rather than "everything not in this set". Instead of a second copy, I will pull the three removals into a private helper that takes a `Predicate<string>` and returns how many entries it dropped. `RemoveSaveMetadata` passes `removed.Contains`. Because `removed` is an `OrdinalIgnoreCase` hash set, it matches exactly what the case-insensitive `Remove` calls matched before. `RemoveSaveMetadata` keeps its early return on an empty set and its unconditional `Save()`, so callers see no change there.

In the helper I collect matching keys first and remove them afterwards, so no collection is modified while it is being enumerated. For `SaveCategoryIds` I enumerate key/value pairs and select the key, the way `DeleteCategory` already does. For `PinnedSaves` I only rely on `Contains`, `Add` and a bool-returning `Remove`, which is all the file uses today, so I avoid anything specific to one set type. `CustomOrder` is a `List<string>`, because it is assigned one in `SeedCustomOrder`, so `RemoveAll` with the predicate is fine.

The new public method builds an `OrdinalIgnoreCase` set of the existing folders, skipping null and empty names. It then forgets everything not in that set. After that it drops mappings whose id no longer resolves through `FindCategory`. A mapping removed in the first step is already gone, so nothing is counted twice.

The dangerous edge case is an empty input. If the save list failed to load, or the caller passes the wrong list, treating "no saves" as the truth would erase every pin and category assignment. So an empty set returns 0 and touches nothing. The cost is that if the user truly has no saves, stale entries survive until one exists, which is harmless. The doc comment also has to say that the full list is required, not the visible one. Passing `visibleSummaries` under a category filter would strip pins and orders from every hidden save.

Here is an example. On disk are A and B. The catalog pins A and C, `CustomOrder` is [C, A, B, D], and `SaveCategoryIds` maps C to an existing category and B to an id that no category has. Today nothing changes and all of it stays. With the new method, the first step forgets C's mapping, C's pin, and C and D from the order, which is 4 entries. The dead mapping of B adds 1, so the call returns 5. `CustomOrder` becomes [A, B], only A stays pinned, and `SaveCategoryIds` is empty. A call with an empty list returns 0 and leaves the file untouched. A second call with [A, B] right after returns 0 and does not write.

I will also update the class header and the `GetSaveCategory` comment so they say stale entries stay until the prune runs. A test should pin the count of 5 in the example above, the no-op on an empty list, the case-insensitive match (passing "a" keeps A's pin), and that `RemoveSaveMetadata` still removes exactly the named saves.

@@ -9,6 +9,7 @@
 {
     // Categories, pins, manual order, filter and sort mode of the save list, kept in one JSON
     // file that is rewritten on every change. Folder names and category ids ignore case.
+    // Entries for saves that vanish outside the manager stay until PruneMissingSaves runs.
     public class SaveManagerCatalog
     {
         // New categories take these colours in turn; CycleCategoryColor steps through them.
@@ -159,7 +160,8 @@
             Save();
         }
 
-        // Null for an uncategorized save, including one still mapped to a deleted category.
+        // Null for an uncategorized save, including one still mapped to a deleted category
+        // (PruneMissingSaves drops such mappings).
         public SaveCategory GetSaveCategory(string saveFolder)
         {
             if (string.IsNullOrEmpty(saveFolder) || !Data.SaveCategoryIds.TryGetValue(saveFolder, out string categoryId))
@@ -219,13 +221,40 @@
             {
                 return;
             }
-            foreach (string folderName in removed)
+            ForgetSaves(removed.Contains);
+            Save();
+        }
+
+        // Forgets the category, pin and manual-order place of every save not in existingFolders
+        // (e.g. deleted by the game itself), and category mappings whose category is gone.
+        // existingFolders must list every save on disk, not only the visible ones. An empty list
+        // changes nothing, so a save list that failed to load cannot wipe the catalog. Returns
+        // the number of entries forgotten; the file is only rewritten when that is above zero.
+        public int PruneMissingSaves(IEnumerable<string> existingFolders)
+        {
+            var existing = new HashSet<string>(
+                existingFolders.Where(f => !string.IsNullOrEmpty(f)), StringComparer.OrdinalIgnoreCase);
+            if (existing.Count == 0)
+            {
+                return 0;
+            }
+            int forgotten = ForgetSaves(f => !existing.Contains(f));
+
+            var deadMappings = Data.SaveCategoryIds
+                .Where(kv => FindCategory(kv.Value) == null)
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (string folderName in deadMappings)
             {
                 Data.SaveCategoryIds.Remove(folderName);
-                Data.PinnedSaves.Remove(folderName);
-            }
-            Data.CustomOrder.RemoveAll(f => removed.Contains(f));
-            Save();
+            }
+            forgotten += deadMappings.Count;
+
+            if (forgotten > 0)
+            {
+                Save();
+            }
+            return forgotten;
         }
 
         // currentOrder is the list as shown on screen. Switching to CustomOrder starts the
@@ -409,6 +438,26 @@
             return category != null && (category.Name ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        // Drops the category, pin and manual-order place of every folder matching shouldForget
+        // and returns how many entries went. Does not save.
+        private int ForgetSaves(Predicate<string> shouldForget)
+        {
+            var categorized = Data.SaveCategoryIds
+                .Where(kv => shouldForget(kv.Key))
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (string folderName in categorized)
+            {
+                Data.SaveCategoryIds.Remove(folderName);
+            }
+            var pinned = Data.PinnedSaves.Where(f => shouldForget(f)).ToList();
+            foreach (string folderName in pinned)
+            {
+                Data.PinnedSaves.Remove(folderName);
+            }
+            return categorized.Count + pinned.Count + Data.CustomOrder.RemoveAll(shouldForget);
+        }
+
         // The new manual order is the given order, followed by saves already in the old manual
         // order that the given list does not contain (e.g. hidden by the filter).
         private void SeedCustomOrder(IEnumerable<SaveSummary> currentOrder)
